A turnover whose type can never lead to a steal, such as a travel, reaches the feed as not completed until someone records a no-steal decision. It also lacks any answer on whether there is a stealer or a turnover-by player. Only bad passes and lost balls qualify for a steal, so consumers are left waiting on a question that has no meaning. Publish such turnovers as completed, with no stealer and with the turnover-by answer filled in. Turnovers with no type yet must stay open, and any recorded steal decision must still count, whatever the type.

Today the completion of a plain turnover rests on one thing: IsTurnoverCompleted returns true when NoSteal is not null. The same flag gives HasStealer as its negation, and HasTurnoverBy is only filled in when the turnover is completed. So a null NoSteal leaves the event with IsCompleted false and both of the other attributes null, whatever kind of turnover it is.

That is right for a bad pass or a lost ball, where somebody still has to say whether the ball was stolen. It is wrong for a travel. The documentation of IsTurnoverApplicableForSteal already says that only bad-pass and lost-ball turnovers qualify for a steal, yet the code that fills in the attributes never asks it. The knowledge is in this class and simply does not reach the published event.

The root cause is that a nullable flag has three states and the domain has four. Null currently means both "a decision is still expected" and "no decision will ever come". I want those two separated by name before anything is derived from them, so I introduce a small private enum, TurnoverStealOutcome, with Undecided, NotApplicable, NoSteal and Stolen.

ResolveStealOutcome is the one place that turns a TurnoverModel into such a value. It looks at NoSteal first. If that is set, true gives NoSteal and false gives Stolen, and the type is not consulted at all. Only when nothing is recorded does the subtype matter.

The order is deliberate. If a steal is recorded against a turnover whose type does not normally allow one, the recorded fact is better evidence than a rule about types, and dropping the stealer from the feed would lose data that is published today. Every turnover with a non-null NoSteal therefore keeps exactly the attributes and the stealer condition it has now.

The trap in this change is TurnoverSubtype.None. IsTurnoverApplicableForSteal returns false for everything except its two qualifying subtypes, so it also returns false for None. Asking only that method would mark a freshly registered turnover as completed before anybody has chosen its type, and the next message could assign a bad pass and reopen it. None therefore gets its own check and stays Undecided. I also note this on the helper, because its false answer reads like a final one.

I consider making IsTurnoverApplicableForSteal return true for None instead. That would shorten the resolver, but it changes the meaning of an existing method that other parts of this partial class may call, and it would contradict its name. Keeping the special case in the resolver is safer and easier to explain.

Another route is to widen the condition inside IsTurnoverCompleted and leave the rest alone. That fixes only two attributes of three: a travel would become completed while HasStealer remained null, because it is computed straight from NoSteal. A completed event with an unanswered stealer question is a worse contradiction than the one I start from. All of the derived values have to come from the same outcome.

So the attributes of a plain turnover move into MapTurnoverAttributes. It takes completion from IsTurnoverCompleted, which now means "the outcome is not Undecided", and takes HasStealer from MapHasStealer, which gives true for Stolen, false for NoSteal and NotApplicable, and null otherwise. HasTurnoverBy keeps its present rule: once completed it says whether Player is set, and before that it is null. IsTurnoverCompleted keeps its name and parameter, so any other caller in the class still compiles and gets the new definition.

Take a travel with a player and a null NoSteal. Under the present lines it goes out with IsCompleted false, HasStealer null and HasTurnoverBy null. Under the new ones the outcome is NotApplicable, so IsCompleted is true, HasStealer is false and HasTurnoverBy is true. Without a player the first two are the same and HasTurnoverBy is false, which agrees with no turnover-by participant being added.

Take a bad pass with a null NoSteal for contrast. It resolves to Undecided, giving false, null and null, just as now. When NoSteal later becomes false, the outcome is Stolen and the event goes out with IsCompleted true and HasStealer true. The stealer participant is governed by the same outcome, so its condition still holds exactly when NoSteal is false; I switch it over so that the list and the attribute cannot drift apart later.

There are consequences for the message flow. Assigning or editing a type can now complete a turnover by itself, and editing a travel into a lost ball with nothing recorded opens it again. Both follow from every message republishing the whole turnover from current state. The central dispatch in the translator also sends TurnoverModel and StealModel values through MapTurnover and MapSteal, so those republished events follow the same rule. Offensive-foul turnovers already have fixed attributes and need nothing.

One thing deserves checking outside this code: the action log probably does not set NoSteal on its own for every type that rules out a steal. If it does for some, those turnovers already take the recorded branch and come out the same. A subtype added in future is treated as ruling out a steal until someone lists it in IsTurnoverApplicableForSteal, so that method becomes the place to extend.

Tests should pin down the four outcomes through the published event: a travel with nothing recorded, with and without a player; a bad pass and a lost ball with nothing recorded; an unassigned type with nothing recorded; and NoSteal set to true and to false. I would add a travel with NoSteal false to prove that the recorded decision wins, and a type change from travel to bad pass to prove that the event reopens. The unassigned case matters most, because it is the one a later simplification would most easily break.

@@ -4,7 +4,10 @@
  * model in the action log. Steal messages look up the steal's parent turnover and publish that
  * turnover, so the stealer reaches the feed as a participant of the turnover event, not as an
  * event of its own. Insertion messages also set InsertedBeforeEventId, and offensive-foul
- * turnovers are published with fixed completion and stealer attributes.
+ * turnovers are published with fixed completion and stealer attributes. A turnover whose type
+ * rules a steal out is published as completed without waiting for a no-steal message, while one
+ * that has no type yet, or whose type qualifies for a steal, stays open until the steal is
+ * decided.
  */
 using System.Collections.Generic;
 using QuadeTra.LiveStats.Basketball.DataContracts;
@@ -48,7 +51,8 @@
         /// <summary>
         /// Registered, allocated, type-assigned and edited turnover messages all rebuild the event
         /// from the turnover's current state in the action log, so each one republishes the whole
-        /// turnover, not only the field that changed.
+        /// turnover, not only the field that changed. Setting a type that rules a steal out also
+        /// completes the turnover, because no steal decision is expected for it.
         /// </summary>
         private static IEnumerable<BasketballEvent> Create(TurnoverRegisteredEventDto @event, RemoteDataValue e, GameValue actionLogValue)
         {
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// The no-steal flag lives on the turnover itself, so this message republishes the turnover
-        /// with updated IsCompleted and HasStealer values.
+        /// with the recorded decision. That completes a turnover that was still open; one whose
+        /// type already ruled a steal out was completed before and stays so.
         /// </summary>
         private static IEnumerable<BasketballEvent> Create(NoStealAssignedEventDto @event, RemoteDataValue e, GameValue actionLogValue)
         {
@@ -109,6 +114,35 @@
         private static IEnumerable<BasketballEvent> Create(StealEditedEventDto @event, RemoteDataValue e, GameValue actionLogValue)
         {
             return MapSteal(@event, actionLogValue.ActionLog);
+        }
+
+        /// <summary>
+        /// What is known about the steal that may follow a turnover. The nullable NoSteal flag
+        /// alone cannot tell a turnover that still waits for a decision from one whose type leaves
+        /// nothing to decide, so the two cases are named separately here.
+        /// </summary>
+        private enum TurnoverStealOutcome
+        {
+            /// <summary>
+            /// Nothing is recorded and a steal is still possible, either because the type
+            /// qualifies for one or because no type has been assigned yet.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Nothing is recorded and the type rules a steal out, so no decision is expected.
+            /// </summary>
+            NotApplicable,
+
+            /// <summary>
+            /// It is recorded that nobody stole the ball.
+            /// </summary>
+            NoSteal,
+
+            /// <summary>
+            /// It is recorded that the ball was stolen.
+            /// </summary>
+            Stolen
         }
 
         private static readonly TeamIdDto[] _bothTeams = [TeamIdDto.Team1, TeamIdDto.Team2];
@@ -173,11 +207,6 @@
             // The competitor is mapped once and reused, both as Competitor and as the single-entry
             // Competitors array, or as an empty array when it is null.
             var actionCompetitor = MapActionCompetitor(turnover, value);
-            // NoSteal is a nullable flag that drives three attributes. For example: when NoSteal
-            // is null, IsCompleted is false and HasStealer and HasTurnoverBy are both null. When
-            // NoSteal is false, IsCompleted is true, HasStealer is true, and HasTurnoverBy is true
-            // only if Player is set. When NoSteal is true, HasStealer is false.
-            var isCompleted = IsTurnoverCompleted(turnover);
 
             // add `TurnoverEvent` event to the list of events
 
@@ -187,16 +216,7 @@
                 EventType = MapEventType<TurnoverEvent>(),
                 StartGameClock = turnover.InGameTime.PeriodTime.Time,
                 EndGameClock = turnover.InGameTime.PeriodTime.Time,
-                Attributes = new TurnoverAttributes
-                {
-                    Type = MapTurnoverType(turnover.Subtype),
-                    IsCompleted = isCompleted,
-
-                    HasStealer = !turnover.NoSteal,
-
-                    // HasTurnoverBy is `true` if a turnover is completed AND a `PlayerId` is provided
-                    HasTurnoverBy = isCompleted ? turnover.Player is not null : null
-                },
+                Attributes = MapTurnoverAttributes(turnover),
                 Competitor = actionCompetitor,
                 Competitors = actionCompetitor == null ? [] : [actionCompetitor],
                 Participants = MapTurnoverParticipants(turnover, value),
@@ -238,6 +258,28 @@
         }
 
         /// <summary>
+        /// Derives IsCompleted, HasStealer and HasTurnoverBy from the same steal outcome, so the
+        /// three cannot contradict each other. For example, a bad pass with nothing recorded is
+        /// not completed and leaves HasStealer and HasTurnoverBy null, while a travel with nothing
+        /// recorded is completed, has no stealer and reports whether a player is set.
+        /// </summary>
+        private static TurnoverAttributes MapTurnoverAttributes(TurnoverModel turnover)
+        {
+            var isCompleted = IsTurnoverCompleted(turnover);
+
+            return new TurnoverAttributes
+            {
+                Type = MapTurnoverType(turnover.Subtype),
+                IsCompleted = isCompleted,
+                HasStealer = MapHasStealer(ResolveStealOutcome(turnover)),
+
+                // HasTurnoverBy is `true` if a turnover is completed AND a player is provided; it
+                // stays null while the turnover is open
+                HasTurnoverBy = isCompleted ? turnover.Player is not null : null
+            };
+        }
+
+        /// <summary>
         /// Builds the participant list in a fixed order, turnover-by first and stealer second. A
         /// participant is skipped when MapActionParticipant returns null for it.
         /// </summary>
@@ -257,10 +299,10 @@
                 }
             }
 
-            // The comparison with false is needed because NoSteal is nullable. Both null (not yet
-            // decided) and true (no steal) skip the stealer, so a stealer is added only when a
-            // steal has been confirmed.
-            if (turnover.NoSteal == false)
+            // Only a recorded steal adds a stealer. An undecided turnover, one recorded without a
+            // steal and one whose type rules a steal out all skip it, which keeps the list in line
+            // with HasStealer.
+            if (ResolveStealOutcome(turnover) == TurnoverStealOutcome.Stolen)
             {
                 // The stealer participant is mapped from the turnover's Steal action, not from the
                 // turnover, so it carries the stealing player's details.
@@ -298,7 +340,8 @@
 
         /// <summary>
         /// Only bad-pass and lost-ball turnovers qualify for a steal; every other
-        /// subtype returns false.
+        /// subtype returns false. That includes None, which only means that no type has been
+        /// assigned yet, so a caller that needs a final answer has to check for None first.
         /// </summary>
         private static bool IsTurnoverApplicableForSteal(TurnoverSubtype type) =>
         type switch
@@ -306,6 +349,47 @@
             TurnoverSubtype.BadPass => true,
             TurnoverSubtype.LostBall => true,
             _ => false
+        };
+
+        /// <summary>
+        /// Combines the recorded steal decision with what the turnover's type allows. This is the
+        /// only place that interprets NoSteal; the attributes and the participant list both build
+        /// on its result.
+        /// </summary>
+        private static TurnoverStealOutcome ResolveStealOutcome(TurnoverModel turnover)
+        {
+            // A recorded decision always wins over the type, so a steal that was registered for an
+            // unusual turnover type still reaches the feed.
+            if (turnover.NoSteal is not null)
+            {
+                return turnover.NoSteal == true
+                    ? TurnoverStealOutcome.NoSteal
+                    : TurnoverStealOutcome.Stolen;
+            }
+
+            // Without a type nothing can be ruled out: the type assigned next may be a bad pass or
+            // a lost ball.
+            if (turnover.Subtype == TurnoverSubtype.None)
+            {
+                return TurnoverStealOutcome.Undecided;
+            }
+
+            return IsTurnoverApplicableForSteal(turnover.Subtype)
+                ? TurnoverStealOutcome.Undecided
+                : TurnoverStealOutcome.NotApplicable;
+        }
+
+        /// <summary>
+        /// Maps the steal outcome to the feed's nullable flag. Null is kept for turnovers that
+        /// still wait for a decision; a type that rules a steal out is a definite false.
+        /// </summary>
+        private static bool? MapHasStealer(TurnoverStealOutcome outcome) =>
+        outcome switch
+        {
+            TurnoverStealOutcome.Stolen => true,
+            TurnoverStealOutcome.NoSteal or
+                TurnoverStealOutcome.NotApplicable => false,
+            _ => null
         };
 
         /// <summary>
@@ -343,10 +427,11 @@
         };
 
         /// <summary>
-        /// A turnover counts as completed once its follow-up is decided, that is once NoSteal is
-        /// set either way.
-        /// </summary>
-        private static bool IsTurnoverCompleted(TurnoverModel turnover) => turnover.NoSteal is not null;
+        /// A turnover counts as completed once no steal decision is outstanding, either because
+        /// NoSteal is set or because the assigned type rules a steal out.
+        /// </summary>
+        private static bool IsTurnoverCompleted(TurnoverModel turnover) =>
+            ResolveStealOutcome(turnover) != TurnoverStealOutcome.Undecided;
 
         #endregion
     }
